The emote debug viewer mixes up the character picked in the menu with the one on screen. Picking another entry without loading it makes animation master entries and effects use the wrong character's data, and picking one while a load runs gives the arriving emote the wrong position and animation list. Position, animations and effects should always belong to the loaded character. With nothing loaded, or during a load, playing an animation or effect should be refused with an error. A finished load should drop old timeline picks and re-place the last uncleared effect using the new character's data, or remove it with the usual error if there is none.

The viewer has one pair of fields for the character, m_FileName and m_FileID, and both follow the pick in the character menu. The same m_FileID is then the key for the position lookup, the animation master list, the call that plays an animation master entry, and the effect lookup. That works only while the picked character and the loaded character are the same, and nothing in these lines ensures that they are.

The plainest failure needs no timing at all. Suppose the character with ID "c01_" is loaded and I then pick the entry whose ID is "c02_" without pressing load. The animation menu still holds the entries built for "c01_", but choosing entry 2 calls PlayAnimationByCharAnimeMaster with "c02_" and 2. Pressing effect 3 likewise looks up the row for "c02_" and 3, so the emote on screen gets an effect placed by someone else's numbers. In a tool meant for checking that data, this is worse than a visible failure, because the result looks plausible.

The second failure happens during loading. EMOTE_LOAD_INIT hands m_FileName to LoadPSB, and EMOTE_LOAD_LOOP waits for IsLoadedFile, which may take several updates. Only then does it read m_FileID for the position row and the animation list. If the pick moves from "c01_" to "c02_" in between, the first character's file arrives and is positioned and scaled with the second one's row. The fix is to take the ID at the same moment as the file name, so that the two cannot drift apart.

So I want a separate ID for the character that was actually handed to m_EmoteCtrl, which I call m_EmoteFileID. It is copied from m_FileID right where LoadPSB is called, and every lookup moves over to it. In the first example, entry 2 then plays with "c01_" and effect 3 looks up "c01_" and 3, whatever the menu has picked since. In the second example the arriving emote is placed with the "c01_" row.

I considered blocking picks while a load runs, in the way the click lock blocks loading. That would cover only the second case, since the first one happens with the viewer sitting idle. Resetting m_FileID back to the loaded character after each use would be stranger still, because the load button needs the pick to stay as the user left it. Two fields with two meanings is the honest description of the state.

The ID alone does not tell whether the emote is ready, because it is set when the load starts. I add m_EmoteLoaded for that: it goes false next to the LoadPSB call and true once the position and scale have been applied. Its default of false covers the time before the first load. I prefer this flag to asking IsLoadedFile from the handlers, since what that returns for the previous file just after a new request would still have to be checked.

The handlers that play something then need one shared question, which is CheckEmoteLoaded. It keeps the existing message for the case where no character is picked and adds a second one for a character that is picked but not loaded. This changes what a user notices. Today an effect can be played for a character that is only picked, and the play button calls PlayAnimation whenever m_EmoteCtrl exists. Both now log an error and stop. An effect positioned relative to a character who is not there proves little, so I think refusing is right.

Timeline labels have the same kind of leftover. m_MainTimeLineLabel and m_DiffTimeLineLabel are not emptied around the menu rebuild today, so a label picked for the first character is still what the play button would send to the second. I empty both when the load completes rather than when it starts. A click in the old menu during the load could still store a label, and emptying at the end catches that as well. It happens before the new menu is initialised, so anything that initialisation may report through the callbacks is kept.

Effects need a decision too. The load steps do nothing about an effect that is already showing, so it stays where the previous character's row put it. Simply removing it would be correct, but it would make the obvious use of this screen tedious: comparing one effect across several characters would mean pressing its button again after every load. I therefore remember the number of the last effect placed and place it again for the new character.

That step is small because it reuses the two handlers. ReplayEffect returns at once when m_EffectNo is EFFECT_NONE. Otherwise it copies the number, clears through OnClearEffectButton, and calls OnPlayEffectButton. The copy matters because clearing sets the field back to EFFECT_NONE. If the new character has no row, the clear has already removed the old effect, and the normal lookup logs its usual error. The flag has to be true before this runs, or the viewer would refuse its own replay.

Effect 8 shows why the replay goes through the full handler instead of just moving the existing object. It is turned by -30 degrees times the direction in the row. If the first character has direction 1 and the second has direction 0, the object on screen today keeps its -30 degrees after the second loads. With the replay, a fresh object is created and turned by 0 degrees, and its position comes from the new row as well.

Some edges follow from this. Pressing clear during a load forgets the number, so nothing comes back when the load ends. An effect that has no row for one character is forgotten at that point, and it does not return when the first character is loaded again; remembering it would mean tracking a wish as well as a state, which I do not think is worth it. An effect that probably removes itself after playing is still replayed, because the viewer tracks what was last played and not what is still alive.

The mode sequence does not change: the load still goes through EMOTE_LOAD_INIT and EMOTE_LOAD_LOOP, and no mode is added or renamed. That matters because the launcher sets m_Mode to START by name and the viewer tests wait for INPUT_WAIT. The names m_FileName and m_FileID also stay, with the meaning they really have, namely what the next load will use. The comments that call m_FileID the lookup key become false and have to be corrected along with the code.

A test should load one character, pick another without loading, and check that both an animation master entry and an effect use the first one's ID. A second should change the pick between the start and the end of a load and check which position row is applied. A third should show effect 8, load a character with a different direction, and find one effect object with the new angle. I would also pin down the refusal before any load, the empty labels after a second load, and that clear prevents a replay.

@@ -74,11 +74,27 @@
     /// </summary>
     private bool m_EraceUI = false;
     /// <summary>
-    /// m_FileName is the entry picked in the character menu. m_FileID is derived from it in
-    /// OnCharaSelectButton and keys the master-data lookups for position, animations and effects.
+    /// m_FileName is the entry picked in the character menu, and m_FileID is derived from it in
+    /// OnCharaSelectButton. They only say what the next load will use, because another entry can
+    /// be picked at any time, even while a load is running.
     /// </summary>
     private string m_FileName;
     private string m_FileID;
+    /// <summary>
+    /// The ID of the character last handed to m_EmoteCtrl. It is copied from m_FileID when a load
+    /// starts and keys the master-data lookups for position, animations and effects.
+    /// </summary>
+    private string m_EmoteFileID;
+    /// <summary>
+    /// False until the first load has finished, and false again while a later load is running.
+    /// </summary>
+    private bool m_EmoteLoaded;
+    /// <summary>
+    /// The number of the last effect played and not cleared since, or EFFECT_NONE. Each finished
+    /// load uses it to place the same effect for the new character.
+    /// </summary>
+    private const int EFFECT_NONE = -1;
+    private int m_EffectNo = EFFECT_NONE;
     private string m_MainTimeLineLabel;
     private string m_DiffTimeLineLabel;
     /// <summary>
@@ -309,6 +325,10 @@
             // Reached only from OnCharaLoadButton, with a non-empty m_FileName.
             case MODE.EMOTE_LOAD_INIT:
                 //EPSBの読み込み
+                // The ID is taken together with the file name, so a pick made during the load
+                // cannot change which character the loaded file is treated as.
+                m_EmoteLoaded = false;
+                m_EmoteFileID = m_FileID;
                 m_EmoteCtrl.LoadPSB(m_FileName);
                 ModeChange(MODE.EMOTE_LOAD_LOOP);
                 break;
@@ -316,9 +336,9 @@
                 //ロード完了待ち
                 if (!m_EmoteCtrl.IsLoadedFile())
                     break;
-                // Position and scale come from master data keyed by m_FileID. When there is no
+                // Position and scale come from master data keyed by m_EmoteFileID. When there is no
                 // row, an error is logged and the emote is placed at the origin at scale 1.
-                var vo = chara_image_position_mast_Proxy.Get_chara_image_position_mast_VO_From_chara_id(m_FileID);
+                var vo = chara_image_position_mast_Proxy.Get_chara_image_position_mast_VO_From_chara_id(m_EmoteFileID);
                 if (vo != null)
                 {
                     // Only the first two entries of adv_emote_position are used, as x and y.
@@ -332,13 +352,22 @@
                     m_EmoteCtrl.SetPosition(Vector2.zero);
                     m_EmoteCtrl.SetScale(1.0f);
                 }
+                // From here on the handlers may play things on the new emote. ReplayEffect needs
+                // the flag as well, since it goes through OnPlayEffectButton.
+                m_EmoteLoaded = true;
+                ReplayEffect();
+                // Labels picked for the previous character do not belong to this one. They are
+                // emptied here and not at the start of the load, because the old menu can still be
+                // used while the load is running.
+                m_MainTimeLineLabel = string.Empty;
+                m_DiffTimeLineLabel = string.Empty;
                 // The animation menu is rebuilt for each loaded file. Timeline labels from indices
                 // 0 and 1 go to the main and diff handlers, and the file's animation master rows
                 // go to OnAnimMastSelectButton.
                 m_DebugEmoteAnimSelectCtrl.Init(
                     m_EmoteCtrl.GetTimelineLabels(0),
                     m_EmoteCtrl.GetTimelineLabels(1),
-                    chara_anime_mast_Proxy.Get_chara_anim_mast_VOs(m_FileID),
+                    chara_anime_mast_Proxy.Get_chara_anim_mast_VOs(m_EmoteFileID),
                     OnMainTimelineSelectButton,
                     OnDiffTimelineSelectButton,
                     OnAnimMastSelectButton);
@@ -462,18 +491,48 @@
     }
 
     /// <summary>
-    /// Plays the master entry at once and clears both stored labels, so a later press of the play
-    /// button starts from empty labels rather than the last picked ones.
+    /// Asked by every handler that plays something on the emote. Returns false and logs the reason
+    /// when no character is picked, or when the picked one has not been loaded or is still loading.
+    /// </summary>
+    private bool CheckEmoteLoaded()
+    {
+        if (string.IsNullOrEmpty(m_FileName))
+        {
+            m_BaseDebug.LogError("キャラが選択されていません");
+            return false;
+        }
+        if (!m_EmoteLoaded)
+        {
+            m_BaseDebug.LogError("キャラが読み込まれていません");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the loaded character's master entry at once and clears both stored labels, so a later
+    /// press of the play button starts from empty labels rather than the last picked ones.
     /// </summary>
     private void OnAnimMastSelectButton(int a_animMastId)
     {
+        if (!CheckEmoteLoaded())
+        {
+            return;
+        }
         m_MainTimeLineLabel = string.Empty;
         m_DiffTimeLineLabel = string.Empty;
-        m_EmoteCtrl.PlayAnimationByCharAnimeMaster(m_FileID, a_animMastId, false);
-    }
-
+        m_EmoteCtrl.PlayAnimationByCharAnimeMaster(m_EmoteFileID, a_animMastId, false);
+    }
+
+    /// <summary>
+    /// Plays the stored labels on the loaded character, and does nothing but log when there is none.
+    /// </summary>
     private void OnPlayAnimationButton()
     {
+        if (!CheckEmoteLoaded())
+        {
+            return;
+        }
         if(m_EmoteCtrl != null)
         {
             m_EmoteCtrl.PlayAnimation(m_MainTimeLineLabel, m_DiffTimeLineLabel, true);
@@ -481,19 +540,18 @@
     }
 
     /// <summary>
-    /// Needs a picked character and an effect master row for the pair of m_FileID and effect_no.
-    /// The prefab is the AdventureUI effect at the same index, so effect_no also indexes
+    /// Needs a loaded character and an effect master row for the pair of m_EmoteFileID and
+    /// effect_no. The prefab is the AdventureUI effect at the same index, so effect_no also indexes
     /// m_CharEffects. Only one effect shows at a time, because the first effect base is emptied
     /// before each new effect is added.
     /// </summary>
     private void OnPlayEffectButton(int effect_no)
     {
-        if (string.IsNullOrEmpty(m_FileName))
-        {
-            m_BaseDebug.LogError("キャラが選択されていません");
+        if (!CheckEmoteLoaded())
+        {
             return;
         }
-        var vo = chara_effect_mast_Proxy.Get_chara_effect_mast_VO(m_FileID, effect_no);
+        var vo = chara_effect_mast_Proxy.Get_chara_effect_mast_VO(m_EmoteFileID, effect_no);
         if (vo == null)
         {
             m_BaseDebug.LogError("エフェクトデータが見つかりません");
@@ -524,15 +582,36 @@
                 //キャラクターの向きによってZ軸で回転
                 obj.transform.Rotate(0, 0, -30.0f * vo.direction);
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes every effect under the first effect base, regardless of which button created it.
+            // Remembered so that the next finished load can place it for the new character.
+            m_EffectNo = effect_no;
+        }
+    }
+
+    /// <summary>
+    /// Removes every effect under the first effect base, regardless of which button created it, and
+    /// forgets the last one so that the next load does not bring it back.
     /// </summary>
     private void OnClearEffectButton()
     {
         m_AdventureUI.m_CharEffectBases[0].DestroyChildren();
+        m_EffectNo = EFFECT_NONE;
+    }
+
+    /// <summary>
+    /// Places the last effect again with the data of the character that has just been loaded. The
+    /// old one is cleared first, so when the new character has no row for it, OnPlayEffectButton
+    /// logs the error and no effect of the previous character is left behind.
+    /// </summary>
+    private void ReplayEffect()
+    {
+        if (m_EffectNo == EFFECT_NONE)
+        {
+            return;
+        }
+        // Clearing resets m_EffectNo, so the number is kept here.
+        int effect_no = m_EffectNo;
+        OnClearEffectButton();
+        OnPlayEffectButton(effect_no);
     }
 
     /// <summary>
